The session tracks enemy kills in the score, but distance never counts. The score total adds a distance part that only ever gets zeroed. The distance fields are never filled in, and the routine meant to record distance is empty. A run where the player covers a lot of ground scores the same as one where they stand still.

The goal is for the distance the player advances during a run to be measured and turned into distance points. Those points must be added to the score the UI shows.

A few rules apply:
- Being knocked back must not let the player earn the same ground twice.
- Knockback must not take away points already earned.
- Paused time and menus must not count.
- Retrying must start from zero.
- The longest run should be remembered for the whole session.

The manager already has the shape of distance tracking but none of the behaviour. There is a nullable lastPosition, a _distanceFromStart backing field with a public distanceFromStart getter, an auto-property scoreDistance that feeds into score, and a private UpdateDistanceRecord whose body is empty. The only write to scoreDistance I find is the zeroing in ResetGame, and nothing calls UpdateDistanceRecord from Update. So score is effectively scoreAttack alone.

Here is an example. A player advances from x 0 to x 12.7 and kills an enemy worth 30. Today that ends with scoreDistance 0 and score 30. With distance counted at one point per unit, the same run should give scoreDistance 12 and score 42.

The natural hook is Update. It already returns early when paused or when playing is false, and then drains HP. I'll call UpdateDistanceRecord right after those two checks and before ProcConsumeHp. That way distance is only sampled during an active, unpaused run, which is exactly the window that should count. Menus, the ready sequence and the result screen are excluded for free. While paused, time scale is 0, so the player is probably not moving anyway. Even if something did move it, the sample is simply skipped, and the next counted frame compares against the last counted position.

For what to measure, I'll take the player's x position. Other code in the program already reads GameManager.player.transform.position.x as the player's progress. The existing lastPosition field, a single float rather than a vector, also suggests one axis. It's probably the axis the runner moves along, but that should still be checked against the level layout.

An alternative the file hints at is integrating the playerSpeed global over time, since ResetGame writes it. That would count speed the player has while blocked or pushed back as ground covered. Position is what the fields were declared for, and it reflects what actually happened.

The first frame of a run has no previous position. When lastPosition is null, the first sample only stores the baseline x and returns without counting anything. This matters because ResetGame calls player.Reset, which probably moves the player back to the start. Counting that jump would produce a huge negative or positive delta.

So ResetGame clears lastPosition and _distanceFromStart alongside the score fields. OnGameStart also clears lastPosition before it sets playing. If the ready sequence moves the player between the reset and the start, that movement is not counted either.

Knockback is the interesting edge case. Player.OnDamage is called with a second argument of true on the get-hit paths, which probably pushes the player back. If I only counted forward deltas, a player pushed back one unit and then walking forward one unit would earn that unit twice.

I therefore accumulate the signed delta into _distanceFromStart, so being pushed back is paid off before new ground counts. For instance, forward 3, back 1, forward 1 leaves the distance at 3, not 4. The points, however, should never shrink during a run, because losing score on a hit would feel like a second penalty.

So scoreDistance is the floor of distance divided by the units per point. It is only written when that value exceeds the current scoreDistance. In the example above, points go 3, stay 3 while the distance sits at 2, and stay 3 again at distance 3. The next point arrives only once the player reaches 4.

The conversion rate needs to be tunable, and no existing constant covers it. I'll add a public serialized field on the manager, defaulting to 1 unit per point, so designers can set it in the inspector. A value of 0 or less would divide by zero or give nonsense. In that case I skip distance scoring entirely while still tracking the raw distance and the record.

With a rate of 2, 13 units give floor(6.5), which is 6 points. With the default rate, 12.7 units give 12.

Each time scoreDistance actually increases, I send the new total score to UIManager.OnScoreChange behind the UIManager.isAvailable check. This keeps the on-screen score in step without calling the UI every frame. Because I only notify on an increase, a player standing still or being knocked back produces no distance score notification to the UI.

The method name speaks of a record, so I'll keep a best distance as well. It is a protected float raised whenever _distanceFromStart exceeds it, exposed through a read-only bestDistance property. It lives for the lifetime of the manager, and ResetGame deliberately leaves it alone, so a retry compares against earlier runs. I'm not persisting it to disk, since that would introduce a stored setting nothing else relies on.

Several comments need to stay truthful. The OnGameStart comment says setting playing lets Update start draining HP; it now also starts distance counting. The ShowGameResult comment says clearing playing stops the HP drain; it now also stops distance counting.

The ResetGame summary says scores are zeroed but the UI is not told. That remains true, because I don't add a UI call there. I'll also document on distanceFromStart that it is net distance for the current run, can drop on knockback, and can go below 0 if the player is pushed behind the starting point. Clamping it to 0 would let that ground be earned twice.

Public names stay as they were. distanceFromStart, score, scoreDistance and the static player accessor keep their signatures, so the input and rule code that reads GameManager.player keeps working. Score now includes distance points, which is the point of the task, so a harness printing game.score will show higher numbers after the player moves.

A test should pin down several cases:
- The first counted frame after OnGameStart yields 0 distance.
- Moving the player's x by 5 while playing yields scoreDistance 5 at the default rate.
- Moving backward lowers distanceFromStart but not scoreDistance.
- Moving while paused or while playing is false changes nothing.
- RetryGame zeroes distance and scoreDistance but keeps bestDistance.

@@ -14,8 +14,18 @@
 
     protected Player _player;
 
+    /// <summary>
+    /// Player x on the last counted frame; null until the first frame of a run has been sampled.
+    /// </summary>
     protected float? lastPosition = null;
     protected float _distanceFromStart = 0;
+    protected float _bestDistance = 0;
+
+    /// <summary>
+    /// World units the player must advance for one distance point, e.g. 2 turns 13 units into 6
+    /// points. Zero or less disables distance scoring while distance is still tracked.
+    /// </summary>
+    public float distancePerScore = 1f;
 
     protected PlayMakerFSM _FSM;
 
@@ -52,7 +62,17 @@
         }
     }
 
+    /// <summary>
+    /// Net distance the player has advanced along x in the current run. Knockback lowers it, and it
+    /// can drop below 0 if the player is pushed behind the starting point. ResetGame clears it.
+    /// </summary>
     public float distanceFromStart { get { return _distanceFromStart; } }
+
+    /// <summary>
+    /// Longest distanceFromStart reached by any run since this manager was created; ResetGame
+    /// keeps it.
+    /// </summary>
+    public float bestDistance { get { return _bestDistance; } }
 
     public float zCharLayer {
         get {
@@ -179,6 +199,8 @@
         if(paused) return;
         if(!playing) return;
 
+        UpdateDistanceRecord();
+
         ProcConsumeHp();
     }
 
@@ -215,6 +237,11 @@
 
         scoreDistance = 0;
         scoreAttack = 0;
+
+        // The player is moved back by Reset, so the next run takes a fresh baseline instead of
+        // counting that jump. The best distance survives the reset.
+        lastPosition = null;
+        _distanceFromStart = 0;
     }
 
     public void PauseGame() {
@@ -275,7 +302,45 @@
     private float systemMessageTime;
 
     private void UpdateDistanceRecord() {
-
+        if(player == null) {
+            return;
+        }
+
+        float x = player.transform.position.x;
+
+        // The first sampled frame of a run only sets the baseline, so whatever moved the player
+        // before the run started is not counted.
+        if(lastPosition == null) {
+            lastPosition = x;
+            return;
+        }
+
+        // Signed so that being pushed back is paid off before new ground counts again,
+        // e.g. forward 3, back 1, forward 1 gives 3, not 4.
+        _distanceFromStart += x - lastPosition.Value;
+        lastPosition = x;
+
+        if(_distanceFromStart > _bestDistance) {
+            _bestDistance = _distanceFromStart;
+        }
+
+        if(distancePerScore <= 0f) {
+            return;
+        }
+
+        // The distance score only grows during a run, so a knockback never takes points back.
+        int points = Mathf.FloorToInt(_distanceFromStart / distancePerScore);
+
+        if(points <= scoreDistance) {
+            return;
+        }
+
+        scoreDistance = points;
+
+        if(UIManager.isAvailable) {
+            // e.g. 12.7 units at 1 unit per point with 30 attack points sends 42.
+            UIManager.instance.OnScoreChange(score);
+        }
     }
 
     private void ProcConsumeHp() {
@@ -504,7 +569,10 @@
     }
 
     public void OnGameStart() {
-        // Setting playing here is what lets Update start draining HP.
+        // Whatever moved the player during the ready sequence is not counted as distance.
+        lastPosition = null;
+
+        // Setting playing here is what lets Update start draining HP and counting distance.
         playing = true;
 
         if(UIManager.instance != null) {
@@ -517,7 +585,8 @@
     }
 
     public void ShowGameResult() {
-        // Clearing playing stops the HP drain while the result panel is shown.
+        // Clearing playing stops the HP drain and distance counting while the result panel is
+        // shown.
         playing = false;
 
         if(UIManager.instance != null) {
